Two tests that draw a second wall find it by its position in the session's wall list, so they silently depend on listing order and ignore any stray extra wall. They should identify the second wall itself and confirm that it is the only other one, so that failures point at real faults.

Both tests draw one wall, then another, and read the second as `s.All<AecWall>()[1]`. In the styles test a comment even admits that index 1 relies on `All` listing walls in drawing order. That order is not what either test is about: one checks that `WALLSTYLE` governs the thickness of the next wall, the other that a wall's end stays where it was picked. The index also says nothing about how many walls exist, so a third wall appended after the second would go unnoticed.

What identifies the second wall is that it is not the first. The styles test already holds the first one in `wall`, so I only need to compare `Id`. The distant-wall test chains both `WALL` runs, so I split the chain and capture the first wall in between. `Assert.Single` with a predicate then returns the other wall and fails if there are none or several. Sorting the list or matching on coordinates would also work, but matching on geometry is a poor fit for a test whose subject is whether geometry moved. Since the same lookup is needed twice, a small private helper keeps the reason in one place.

Take the distant-wall test. With walls listed as drawn, index 1 gives the end (5000, 100) and the test passes, and the new lookup gives the same. If the newest wall came first, index 1 would be the first wall, whose picked end is (1000, 0), and the test would fail although nothing had been joined; the new lookup still finds (5000, 100). With an extra third wall, index 1 still passes, while the new lookup fails.

This rests on each wall having its own `Id` that stays the same when another wall is drawn, which is probably so for entities in a document. The expected values, 250 for the thickness and (5000, 100) for the end, stay exactly as they are, and so does the order of the commands. The comment about index 1 goes, because it would no longer be true.

@@ -27,9 +27,8 @@
         var s = new AecPhien().Run("WALL", P(0, 0), P(6000, 0), "");
         var wall = Assert.Single(s.All<AecWall>());
         Assert.Equal(AecCommandBootstrap.Styles.Wall.ThicknessMm, wall.Thickness);
-        // Index 1 relies on All listing walls in the order they were drawn.
         s.Run("WALLSTYLE", "Wall_250").Run("WALL", P(0, 3000), P(6000, 3000), "");
-        Assert.Equal(250, s.All<AecWall>()[1].Thickness);
+        Assert.Equal(250, OtherWall(s, wall).Thickness);
         // Sets the shared current style back before the door, window and opening are placed and
         // before later tests run.
         s.Run("WALLSTYLE", "Standard");
@@ -48,10 +47,19 @@
     public void A_wall_is_not_joined_to_the_line_of_a_distant_wall()
     {
         // Tường thứ hai dừng 100 mm trước đường kéo dài của tường thứ nhất, còn tường ấy ở xa 4000 mm.
-        var s = new AecPhien().Run("WALL", P(0, 0), P(1000, 0), "").Run("WALL", P(5000, 3000), P(5000, 100), "");
+        var s = new AecPhien().Run("WALL", P(0, 0), P(1000, 0), "");
+        var first = Assert.Single(s.All<AecWall>());
+        s.Run("WALL", P(5000, 3000), P(5000, 100), "");
         // An exact match shows the end was neither extended nor trimmed.
-        Assert.Equal(P(5000, 100), s.All<AecWall>()[1].End);
+        Assert.Equal(P(5000, 100), OtherWall(s, first).End);
     }
+
+    /// <summary>
+    /// The one wall in the session besides <paramref name="known"/>. It is found by Id, so the
+    /// order in which All lists the walls does not matter, and an extra wall fails the test.
+    /// </summary>
+    private static AecWall OtherWall(AecPhien s, AecWall known) =>
+        Assert.Single(s.All<AecWall>(), w => w.Id != known.Id);
 
     [Fact]
     public void Wall_layers_set_the_style_thickness_and_presets_load()
